Report generation leaves data behind in the temp area. When the generator fails or the mail cannot be sent, the report file stays on disk, and even after a successful run the temporary folder chosen for it remains. Reports can hold project data and the job runs repeatedly, so leftovers pile up. Each run should remove its own report file and folder whether it succeeds or fails, allowing for a file that is briefly still in use. Cleanup must never hide the real error or fail a delivered report; a delay under a second is acceptable.

InternalGenerateReport asks GetNewReportPath for a path, runs the generator into it, throws if the run did not succeed, mails the result, and only then calls DeleteReportFromTemp. That call is the last statement of a straight line, so it is reached only when everything before it went well. The existing comment admits as much: if the mailing step throws, the file is not deleted. The same holds for the ApplicationException raised on a failed run, and for an exception thrown by Run itself.

There is a second leak that even a good run has. GetNewReportPath combines the folder returned by TempRandom("report") with the fixed REPORT_FILE_NAME, and the comment on that constant says the folder is what varies between runs. DeleteReportFromTemp calls File.Delete on the file and nothing else. So every completed run that gets its own folder leaves an empty one behind, and nothing in these methods ever returns to it.

Take a run whose path is /tmp/report-a1/ plus REPORT_FILE_NAME, where the generator writes half a document and reports WasSucceed as false with ErrorMessage "timeout". Today the exception text ends in "Mensagem Original: timeout", control leaves the method, and both the half-written file and report-a1 stay. With the new code the same exception with the same text leaves the method, but the file and then the folder are deleted on the way out.

Now take a successful run in /tmp/report-b2/. Today the mail goes out, the file is deleted and report-b2 remains, empty. Afterwards the mail goes out, the file is deleted, and report-b2 goes with it. If the dispatcher throws instead, today both remain; afterwards both are removed, provided nothing holds the file open for longer than the cleanup is willing to wait.

The natural shape is a try/finally that starts right after the path is obtained. I keep GetNewReportPath outside the try, because if it throws there is no path to clean. The finally still runs after the awaited dispatch has ended, one way or the other, which respects the existing reason for the ordering: the attachment stream reads the file while the mail is being sent. Adding a delete call before each throw would be the smaller-looking alternative, but it would miss exceptions coming from Run and from the dispatcher.

Moving cleanup into a finally raises the stakes on it not throwing. An exception escaping a finally block replaces the one already in flight, so a locked file could turn "timeout" into an unrelated access message in the notice that the recipients get. DeleteReportFromTemp already swallows every error from deleting, and I keep that promise, now for a second reason as well. The comment has to state both: a delivered report must not become a failure, and a real failure must not be masked.

Running on the failure path also makes a locked file more likely than before. If dispatch fails, the attachment stream may not have been released yet, and a generator that broke down may hold its output a moment longer. On Windows File.Delete then throws an IOException. A single attempt would probably miss some of the very cases this is meant to cover, so I allow three attempts with 200 milliseconds between them. That is two waits, 400 milliseconds at most, which a background job can afford. The waits use Task.Delay, so the method becomes asynchronous and returns a Task that the finally block awaits.

Only IOException is worth retrying. Something like UnauthorizedAccessException will hardly change in a fifth of a second, so it ends the cleanup at once. DirectoryNotFoundException derives from IOException, yet it means the folder is already gone and there is nothing left to do, so it needs its own handler placed ahead of the general one. Retrying the whole sequence is safe, because File.Delete does nothing when the file is missing from an existing folder; if the file went on the first attempt and the folder did not, the second attempt simply gets on with the folder.

For the folder I considered a recursive delete, which would also sweep up any intermediate files the generator leaves next to the report. I decide against it. The folder is probably exclusive to the run, given the name TempRandom and the comment on the constant, but its implementation still has to be checked, and a recursive delete on a folder that turned out to be shared would destroy another run's report. The plain Directory.Delete refuses a folder that is not empty, so the worst outcome is a leftover, as today. In that case the report file itself is still gone.

Deriving the folder from the report path with Path.GetDirectoryName keeps a single value travelling through the method. It does create a small dependency: the file must sit directly inside the folder that TempRandom returns. I note that in GetNewReportPath, where someone might later be tempted to add a subfolder. The summary at the top of the file also has to mention the cleanup, since it describes the outcome of a run from end to end.

For callers little moves. The service is registered as a scoped IReportGeneratorService, and neither that interface nor the constructor is touched. The exception text for a failed run stays exactly as it is. What can be noticed is a pause of up to 400 milliseconds before a run is marked or its failure notice goes out, and only when a file or folder resists deletion.

Tests should use a fake runner that writes a file to the path it receives. One case returns a failed result, one has the dispatcher throw, one succeeds, and each asserts that both file and folder are gone. A further case checks inside the dispatcher that the file still exists while the mail is being sent. Another drops an extra file beside the report and expects that file to survive while the report disappears. Last, a failing run in that same folder should still surface the generator's message and not one about the folder.

@@ -4,7 +4,8 @@
  * project ids and a filter label from the request's version and user group ids. It then runs the
  * external generator into a fresh temporary path, mails the file and marks the context as
  * successful. Any exception on that path is mailed to the recipients as a failure notice and
- * recorded on the context as an error.
+ * recorded on the context as an error. Whatever the outcome of a run, its report file and the
+ * temporary folder that held it are cleaned up before the context is marked.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         /// run to run.
         /// </summary>
         public const string REPORT_FILE_NAME = "valrelin-automacao-de-testes.pdf";
+
+        // A report that is still held open, for example by an attachment not yet released after a
+        // failed dispatch, gets a few short chances to be freed before the cleanup gives up.
+        private const int DELETE_MAX_ATTEMPTS = 3;
+        private const int DELETE_RETRY_DELAY_IN_MILLISECONDS = 200;
 
         private readonly IRepository<GraphProjectActivity> _graphProjectsRepository;
         private readonly IRepository<UserGroup> _userGroupsRepository;
@@ -78,39 +84,64 @@
         private async Task InternalGenerateReport(ReportRequest request, System.Collections.Generic.IEnumerable<long> graphProjectsIds, string filtersDisplayName)
         {
             var reportFilePath = GetNewReportPath();
-            var result = _applicationRunner.Run(request, reportFilePath, graphProjectsIds, filtersDisplayName);
 
-            // A failed run becomes an exception, so the caller's catch sends the failure mail and
-            // marks the error; the generator's message is kept inside the new text.
-            if (!result.WasSucceed)
+            try
             {
-                throw new ApplicationException($"Não foi possível gerar o relatório. Mensagem Original: {result.ErrorMessage}");
+                var result = _applicationRunner.Run(request, reportFilePath, graphProjectsIds, filtersDisplayName);
+
+                // A failed run becomes an exception, so the caller's catch sends the failure mail
+                // and marks the error; the generator's message is kept inside the new text.
+                if (!result.WasSucceed)
+                {
+                    throw new ApplicationException($"Não foi possível gerar o relatório. Mensagem Original: {result.ErrorMessage}");
+                }
+
+                await _reportGeneratorMailDispatcher.SendReportToTargetEmails(result, request.SendTo);
             }
-
-            // The file is deleted only after the mail is sent, because the attachment stream reads
-            // it during dispatch. If this step throws, the file is not deleted.
-            await _reportGeneratorMailDispatcher.SendReportToTargetEmails(result, request.SendTo);
-
-            DeleteReportFromTemp(reportFilePath);
+            finally
+            {
+                // The cleanup comes after the dispatch, because the attachment stream reads the
+                // file while the mail is sent. It also runs when generating or mailing failed.
+                await DeleteReportFromTemp(reportFilePath);
+            }
         }
 
         private string GetNewReportPath()
         {
             // Builds the path from the directory returned by AlraLioDirectory.TempRandom("report")
-            // and the fixed REPORT_FILE_NAME.
+            // and the fixed REPORT_FILE_NAME. The file must stay directly inside that directory,
+            // because DeleteReportFromTemp takes the folder to remove from this path.
             return Path.Combine(AlraLioDirectory.TempRandom("report"), REPORT_FILE_NAME);
         }
 
-        private void DeleteReportFromTemp(string reportFilePath)
+        private async Task DeleteReportFromTemp(string reportFilePath)
         {
-            try
+            for (var attempt = 1; attempt <= DELETE_MAX_ATTEMPTS; attempt++)
             {
-                // Any error from deleting is swallowed, so cleanup can never turn an
-                // already-mailed report into a failure.
-                File.Delete(reportFilePath);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    // Deleting a file that was never written, or is already gone, does nothing.
+                    File.Delete(reportFilePath);
+
+                    // Not recursive on purpose: a folder that holds anything else is left alone.
+                    Directory.Delete(Path.GetDirectoryName(reportFilePath));
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder no longer exists, so there is nothing left to clean up.
+                    return;
+                }
+                catch (IOException) when (attempt < DELETE_MAX_ATTEMPTS)
+                {
+                    await Task.Delay(DELETE_RETRY_DELAY_IN_MILLISECONDS);
+                }
+                catch (Exception)
+                {
+                    // Any error from deleting is swallowed, so cleanup can never turn an
+                    // already-mailed report into a failure or replace the exception of a failed run.
+                    return;
+                }
             }
         }
     }
